When the form editor fails to load a configuration, add an element or run a drag, it is left in a bad state and says little about the cause. If one element of pasted XML cannot be opened, the existing elements are lost, collection events stay suspended and TryGetContent throws instead of returning false. Keep the previous elements and return false there; other loads should fail with an InvalidDataException naming the offending element. Adding an unsuitable element type should always raise ArgumentOutOfRangeException with a clear explanation. A failed drag must not leave IsDragging true.

The weakest spot is CreateViewModelElements. It sets SuspendEvents to true, clears Elements, converts each child through ViewModelFactory.GetViewModelFromElement and only sets SuspendEvents back to false on its last line. Nothing protects that sequence, so an exception from one conversion skips the last line. The editor then holds a half-filled list whose events are switched off, and whatever the user had before is gone.

TryGetContent makes this worse because its contract promises the opposite. Its own comment says that when the configuration is not taken over, the elements stay unchanged and false is returned. That holds only when deserialization itself fails. XML that deserializes cleanly but contains an element the view models refuse passes the ExecutionResultType.OK check, and the exception then escapes from a method whose name says it tries.

Take an editor with two elements and XML that deserializes into three children, the third of which cannot be converted. Today the two old elements are cleared, two new ones are added, the third conversion throws, SuspendEvents remains true and the caller of TryGetContent receives the raw exception. With the change, the two old elements are back in the list in their old order, SuspendEvents is false, content is null and the result is false.

The obvious alternative is to convert every child into a separate list first and swap it in only when all of them succeed. I decide against it because the element view models receive this editor while they are being built, and a new field asks it for a free id. Validation during construction probably looks at Elements as well. Converting while the old elements are still in place could therefore change what a successful load produces. Taking a copy of the old elements and restoring it on failure leaves the successful path in exactly its present order: suspend, clear, add one by one, resume.

The restore runs while events are still suspended, and resuming moves into a finally block so that it happens on both outcomes. How the collection treats its listeners when SuspendEvents returns to false is its own business, but the restored elements go through the same clear-and-add route as a normal load, so I expect no special case there. It is still worth checking that an edit to a restored element is tracked as before.

The message matters too. An exception from deep inside a conversion gives no hint which part of the configuration is at fault. I count children from 1 and remember the current one, so the failure becomes an InvalidDataException that reads, for a third child whose class is called Choice, "Element 3 (Choice) of the form configuration cannot be opened in the editor:" followed by the original message. The original exception stays available as the inner one. For a failure nested in a group the position is that of the top-level group, and the appended message has to tell the rest.

I pick InvalidDataException because it describes the situation and because TryGetContent can catch it without swallowing unrelated faults. Catching every exception there would also hide a programming error raised while the collection resumes its events. The type needs the System.IO namespace, which is the only new import. The module that opens the editor passes a configuration to the constructor, which probably runs the same conversion, so a bad configuration there surfaces as this exception instead of the bare one. That is a visible change, but the call still fails as it does now, only with a better explanation.

AddElement_Execute has a smaller version of the same problem. For typeof(string) it throws ArgumentOutOfRangeException with nothing but the parameter name, so the reader learns neither which type was passed nor what would be acceptable. The new exception carries the type as the actual value and says that only types derived from BaseElementViewModel can be added. A null type still ends in this same branch, because IsAssignableFrom answers false for null, so the second check never dereferences null.

A type that does derive from BaseElementViewModel but is abstract, or has no public constructor taking the editor, gets past today's check and fails inside Activator.CreateInstance with a reflection exception, such as a MissingMethodException for the missing constructor. The requirement already stands in the comment, so I test it up front and report it with the same exception type and a message naming the class. Types that can be created today still pass, since GetConstructor looks for a public constructor accepting an EditorMainViewModel, which is the one the activator needs.

Dragging has a flag that can stick. StartDrag sets IsDragging to true before handing over to the default handler, and by its comment only DragDropOperationFinished resets it. If the default handler throws, no drag ever begins and probably nothing comes along to reset it. I keep the order, so the flag is still true while the handler runs, and clear it before rethrowing the same exception.

A failure later in the drag reaches the editor through TryCatchOccurredException, which today only forwards to the default handler. The drag-and-drop library probably does not call DragDropOperationFinished after such a failure, so this is the last chance to clear the flag. Clearing it there is harmless even if the finish call does follow, because it would only set false again. The returned value remains that of the default handler, so the decision whether the exception counts as handled does not move.

Tests should pin down the rollback first: a failing second child leaves the same element instances in the same order, SuspendEvents false, a false result and null content, while a fully valid configuration still replaces everything and returns the editor. Another should check that the exception text contains the position and type and that the inner exception is kept. For adding, a string type, an abstract element type and one without the right constructor should all give ArgumentOutOfRangeException with Elements untouched. For dragging, IsDragging should be false after TryCatchOccurredException and after a StartDrag that throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -130,11 +131,17 @@
             // Only element view model types are accepted; any other type throws
             // ArgumentOutOfRangeException.
             if (!typeof(BaseElementViewModel).IsAssignableFrom(type))
-                throw new ArgumentOutOfRangeException(nameof(type));
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Only types derived from {nameof(BaseElementViewModel)} can be added to the form.");
 
             // The type needs a public constructor that takes this editor, such as the
-            // single-argument constructors of DateViewModel and GroupViewModel. The new element is
-            // appended at top level and selected.
+            // single-argument constructors of DateViewModel and GroupViewModel; a type that cannot
+            // be created that way is refused with the same exception.
+            if (type.IsAbstract || type.GetConstructor(new[] { typeof(EditorMainViewModel) }) == null)
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"{type.Name} cannot be added to the form: it is abstract or has no public constructor that takes an {nameof(EditorMainViewModel)}.");
+
+            // The new element is appended at top level and selected.
             var elem = (BaseElementViewModel)Activator.CreateInstance(type, this);
             this.Elements.Add(elem);
             this.SelectedIndex = this.Elements.Count - 1;
@@ -160,13 +167,34 @@
 
         private void CreateViewModelElements(FormsConfiguration value) {
             // The collection's events are suspended while it is cleared and refilled. A null
-            // configuration, or one without elements, leaves the list empty.
+            // configuration, or one without elements, leaves the list empty. If an element cannot
+            // be converted, the previous elements are put back and an InvalidDataException names
+            // the element by its top-level position, counted from 1, and its type.
+            var previousElements = this.Elements.ToList();
+            var position = 0;
+            BaseElementOrGroup current = null;
             this.Elements.SuspendEvents = true;
-            this.Elements.Clear();
-            foreach (var element in value?.ElementsAndGroups?.Children ?? Array.Empty<BaseElementOrGroup>()) {
-                this.Elements.Add(ViewModelFactory.GetViewModelFromElement(element, this));
-            }
-            this.Elements.SuspendEvents = false;
+            try {
+                this.Elements.Clear();
+                foreach (var element in value?.ElementsAndGroups?.Children ?? Array.Empty<BaseElementOrGroup>()) {
+                    position++;
+                    current = element;
+                    this.Elements.Add(ViewModelFactory.GetViewModelFromElement(element, this));
+                }
+            }
+            catch (Exception ex) {
+                this.Elements.Clear();
+                foreach (var element in previousElements) {
+                    this.Elements.Add(element);
+                }
+                var typeName = current?.GetType().Name ?? "null";
+                throw new InvalidDataException(
+                    $"Element {position} ({typeName}) of the form configuration cannot be opened in the editor: {ex.Message}", ex);
+            }
+            finally {
+                // Events are resumed on failure too; otherwise the editor would stop reacting.
+                this.Elements.SuspendEvents = false;
+            }
         }
 
         internal void Delete(BaseElementViewModel elementToRemove, Window owner) {
@@ -206,23 +234,35 @@
         }
 
         public bool TryGetContent(string xml, out object content) {
-            // On successful deserialization, the configuration replaces all current elements and
-            // this editor is returned as the content. Otherwise the elements stay unchanged and
-            // false is returned.
+            // If the XML can be deserialized and all its elements converted, the configuration
+            // replaces all current elements and this editor is returned as the content. Otherwise
+            // the previous elements are kept and false is returned.
             var res = XmlHelper.Deserialize<JalneTro.Server.CoreDocumentFunctions.Forms.Configuration.FormsConfiguration>(xml);
             if (res.GetResultType() == ExecutionResultType.OK) {
-                this.CreateViewModelElements(res.Value);
-                content = this;
-                return true;
+                try {
+                    this.CreateViewModelElements(res.Value);
+                    content = this;
+                    return true;
+                }
+                catch (InvalidDataException) {
+                    // The previous elements are already restored, so this counts as unusable XML.
+                }
             }
             content = null;
             return false;
         }
 
         public void StartDrag(IDragInfo dragInfo) {
-            // IsDragging is true from drag start until DragDropOperationFinished resets it.
+            // IsDragging is true from drag start until DragDropOperationFinished resets it, or
+            // until the drag fails, either here or later in TryCatchOccurredException.
             this.IsDragging = true;
-            this._defaultDragHandler.StartDrag(dragInfo);
+            try {
+                this._defaultDragHandler.StartDrag(dragInfo);
+            }
+            catch {
+                this.IsDragging = false;
+                throw;
+            }
         }
 
         public bool CanStartDrag(IDragInfo dragInfo) => this._defaultDragHandler.CanStartDrag(dragInfo);
@@ -236,7 +276,12 @@
 
         public void DragCancelled() => this._defaultDragHandler.DragCancelled();
 
-        public bool TryCatchOccurredException(Exception exception) => this._defaultDragHandler.TryCatchOccurredException(exception);
+        public bool TryCatchOccurredException(Exception exception) {
+            // The drag is over once it has failed, whether or not the exception counts as handled.
+            this.IsDragging = false;
+            return this._defaultDragHandler.TryCatchOccurredException(exception);
+        }
+
         public int SelectedIndex {
             // Selecting a top-level item clears the last group's selection, records the item as
             // the current group if it is one (otherwise null) and refreshes its Id binding.
